A mutual-fund scheme whose close date is blank or not a valid date never gets its Category worked out, even when the category does not depend on that date. Tax-saving and sector schemes with status "N" are affected: they keep whatever the enum defaults to, and an error is logged. Such schemes should be categorised from their status and flag alone, with no error about a date that plays no part. An open scheme with an unreadable close date should still be logged, but should end up explicitly in the None category. Schemes with valid dates must be categorised as before.

The constructor copies the array entries into properties and then calls Convert.ToDateTime on CloseDate before it looks at Status at all. For a string that is not a date, including an empty one, that call throws FormatException. Control then jumps to the catch at the end of the constructor, so the whole chain of conditions that sets Category is skipped. The object still exists, with its text properties filled in, but Category holds the zero value of Constants.MFCategory.

The date is needed in only one of those conditions, the one that tests Status for "O" and compares closeDate with Constants.ExchangeTime. The "TAX" condition reads only Status and NFOFlag. A scheme with status "N" therefore loses its category because of a value that its own rule never uses. A scheme that is not in an offer period may well arrive with a blank close date, so this is probably not a rare input, although the feed would have to be checked to know how common it is.

Take Status "N", NFOFlag "Tax Saving" and CloseDate "". Under the present lines, Convert.ToDateTime("") throws, the exception is logged, and Category is never assigned. Under the new lines the first condition stops at Status == "O", the date is not parsed, the flag in upper case contains "TAX", and Category becomes TaxSavingSchem with nothing logged.

Now take Status "O", NFOFlag "Y" and CloseDate "NA". Today this also throws and leaves Category unassigned. Here the date really does matter, because without it I cannot say whether the scheme is still open. I want the failure to stay in the log, and I want the outcome to be a deliberate one: the scheme does not count as open, so it drops through to the last branch and gets None. An open scheme whose date has passed already ends there, so no new kind of result appears. Which enum member has the value zero still has to be checked. If it is not None, these records are filed today under a category nobody chose for them.

The simplest repair would be to move the conversion into the condition for "O" and leave the rest to the constructor's catch. That cures the "N" case but leaves the open scheme with an unassigned Category, so it solves only half the problem. I prefer a small private method, IsCloseDateAhead, which parses, compares and handles the FormatException itself. Because && short-circuits, it runs only when Status is "O", and the constructor carries on after a bad date.

DateTime.TryParse looks like the obvious tool for that method, but it treats null differently. Convert.ToDateTime returns DateTime.MinValue for a null string and does not throw, so a null close date today simply counts as past. TryParse would report it as a failure, and I would then log an error that does not occur now. Keeping Convert.ToDateTime also keeps parsing in the current culture, so every date that is accepted today is read the same way. I catch only FormatException in the method, and anything else still reaches the constructor's general catch.

The comments need attention too. The one at the top of the file names an unparseable close date as a failure that leaves the remaining properties at their defaults, and that stops being true. The remark beside the "TAX" condition is garbled, and it is the right place to say that status "N" ignores the close date. A short comment in the last branch should record that an open scheme with an unreadable date lands there on purpose.

MFExchange builds these objects from a key and an array of values, and the constructor's signature does not change, so that code needs no adjustment. Tests should pin down four cases: status "N" with a tax flag and an empty date gives TaxSavingSchem; status "O" with "NA" gives None; status "O" with flag "Y" and a date later than Constants.ExchangeTime still gives FMP; and status "O" with a null date gives None. The first and last of these should also log nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a mutual-fund scheme record from a scheme code and a positional string array, copying
- * entries by index and deriving Category from Status, CloseDate and NFOFlag. Any exception during
- * this, such as a short array or an unparseable close date, is caught and logged. When that
+ * entries by index and deriving Category from Status, CloseDate and NFOFlag. CloseDate is parsed
+ * only for an open scheme; if that fails, the failure is logged and Category is None. Any other
+ * exception during this, such as one from a short array, is caught and logged. When that
  * happens, properties assigned before the failure keep their values and the rest stay at their
  * defaults.
  */
@@ -47,13 +48,11 @@
                 NFOFlag = scripInfo[7];
                 Status = scripInfo[8];
 
-                // Convert.ToDateTime parses with the current culture; a string it cannot parse
-                // throws FormatException, which the catch below logs.
-                DateTime closeDate = Convert.ToDateTime(CloseDate);
-
                 // An open scheme counts only while its close date is later than
                 // Constants.ExchangeTime. Flag "Y" gives FMP and any other flag gives NFO.
-                if (Status == "O" && closeDate > Constants.ExchangeTime)
+                // The close date is parsed for status "O" alone, so a blank or malformed date
+                // does not affect the category of any other scheme.
+                if (Status == "O" && IsCloseDateAhead(CloseDate))
                 {
                     if (NFOFlag == "Y")
                     {
@@ -64,7 +63,7 @@
                         Category = Constants.MFCategory.NFO;
                     }
                 }
-                else if (Status == "N" && NFOFlag.ToUpper().Contains("TAX")) // status "N" is equal to Tex sqaving and For sector
+                else if (Status == "N" && NFOFlag.ToUpper().Contains("TAX")) // status "N" covers tax saving and sector schemes, close date is not used
                 {
                     Category = Constants.MFCategory.TaxSavingSchem;
                 }
@@ -74,6 +73,7 @@
                 }
                 else
                 {
+                    // Includes an open scheme whose close date has passed or cannot be parsed.
                     Category = Constants.MFCategory.None;
                 }
             }
@@ -85,6 +85,30 @@
         }
 
 
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether closeDate is later than Constants.ExchangeTime. A string that cannot be
+        /// parsed is logged and counts as not later.
+        /// </summary>
+        private static bool IsCloseDateAhead(string closeDate)
+        {
+            try
+            {
+                // Convert.ToDateTime parses with the current culture. A null string gives
+                // DateTime.MinValue; any other string it cannot parse throws FormatException.
+                return Convert.ToDateTime(closeDate) > Constants.ExchangeTime;
+            }
+            catch (FormatException ex)
+            {
+                // Logged with no source object.
+                Logger.Logger.LogError(GeneralEvents.Reference, null, ex.ToString());
+                return false;
+            }
+        }
 
         #endregion
 
